The wizard header only tells the user a position, such as " 3/5". It never says what the current step is about, so in a long series of steps the user has to work that out from the step's own contents. The host should be able to give individual steps a short caption, which the header shows after the number while that step is current. Changing the caption of the current step, for instance after a language switch, should show at once. Steps without a caption keep today's header text, and initialising the wizard for a new set of steps forgets the old captions.

The header text comes from StepNumberingText, which joins a space, the one-based index, a slash and the number of steps. Nothing about the step itself goes in, so for index 2 of 5 the user reads " 3/5" whatever that step asks for. Start finishes by assigning this result to HeaderText, so a host that writes its own text there beforehand loses it when the wizard starts. The other moves probably refresh the header in the same way, which means the text has to come from the place that builds the numbering.

The wizard holds its steps in an ArrayList and has nowhere to keep a description per step. I want a small Hashtable beside that list, keyed by step ID, and one public method, SetStepCaption, to fill it. The ID is the right key because the host already speaks in those terms: the editor sets CurrentStepID to values like "WizardFinish" and compares it with such strings. System.Collections already supplies ArrayList here, so Hashtable needs no new import.

Another route is a caption property on WizardStep. That spreads the change over the base class and probably over every concrete step, while the header belongs to the wizard. A single caption for the whole wizard would be simpler still, but it would not tell the user what the present step is for, and the host would have to replace it on every move. Keeping the lookup inside StepNumberingText means each caller of that method picks up the caption without being touched.

I put the caption after the number. Today's text then stays as an unchanged prefix, and a long caption on a narrow control should lose its own tail before it costs the user the position. Take index 2 of 5 with the caption "Scale" for that step's ID: the present code can only give " 3/5", the new code gives " 3/5 Scale". With no caption stored for that ID, the new code still gives " 3/5", leading space included, so a host that never uses captions sees no difference.

A caption can change while its step is on screen, most obviously when the host switches language. SetStepCaption therefore compares the given ID with CurrentStepID and reassigns HeaderText only when they match. If "Scale" becomes "Size" on that third step, the header goes to " 3/5 Size" at once, while a caption for some other step waits until that step is reached. Before the wizard starts, CurrentStepID should be an empty string, which fits the editor's comparison with string.Empty. Since the method ignores empty IDs, no early call can match it and write a header too soon.

A null or empty caption removes the entry, so the host can return a step to plain numbering without a second method. A null or empty ID does nothing. The reading side needs its own care: a Hashtable throws on a null key, and I can't rule out a step whose ID was never assigned. Such a step gets a header today, so StepNumberingText checks the ID for null before the lookup and leaves that case as it is.

Initialise clears the step list so that a new wizard can be built, and the captions must go with it. Otherwise a rebuilt wizard that reuses an ID would show a description meant for the previous set. The consequence is that a host has to set captions after Initialise, not before, and the method's summary says so. An ID that matches no step is accepted silently, which lets the host set captions before or after adding the steps.

A test should pin the plain " 1/2" header for a started wizard of two steps without captions, then " 1/2 Scale" straight after captioning the first step. It should also check that captioning the second step leaves the header alone until that step is current, that an empty caption restores the plain text, and that after Initialise and a rebuild with the same IDs no old caption returns.

@@ -15,6 +15,8 @@
 
 		//Steps in the wizard
 		private ArrayList steps;
+		//Captions shown in the header, by step ID
+		private Hashtable stepCaptions = new Hashtable();
 		private int currentStep;
 		private bool isPaused;
 		
@@ -405,6 +407,34 @@
 		}
 
 		/// <summary>
+		/// Set the caption that the header shows after the step number while the step is current.
+		/// Initialise forgets all captions, so set them after calling it.
+		/// </summary>
+		/// <param name="stepID">ID of the step, which may be added later</param>
+		/// <param name="caption">Text to show, null or empty to show the number only</param>
+		public void SetStepCaption(string stepID, string caption)
+		{
+			// A null or empty ID does nothing, as in GotoStep.
+			if(stepID != null && stepID.Length > 0)
+			{
+				if(caption != null && caption.Length > 0)
+				{
+					this.stepCaptions[stepID] = caption;
+				}
+				else
+				{
+					this.stepCaptions.Remove(stepID);
+				}
+
+				//Show the new caption at once if the step is the current one
+				if(stepID == this.CurrentStepID)
+				{
+					this.HeaderText = this.StepNumberingText();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up the wizard so that a new one can be built
 		/// </summary>
 		public void Initialise()
@@ -419,6 +449,7 @@
 
 			//Clean up the wizard
 			this.steps.Clear();
+			this.stepCaptions.Clear();
 		}
 
 		/// <summary>
@@ -445,13 +476,24 @@
 		}
 
 		/// <summary>
-		/// Returns "x/y" where x is the current step and y is the total steps
+		/// Returns "x/y" where x is the current step and y is the total steps, followed by the
+		/// caption of the current step if it has one
 		/// </summary>
 		/// <returns></returns>
 		private string StepNumberingText()
 		{
-			// One-based, with a leading space: for step index 2 of 5 it gives " 3/5".
-			return " " + (currentStep + 1).ToString() + "/" + this.steps.Count.ToString();
+			// One-based, with a leading space: for step index 2 of 5 it gives " 3/5", or
+			// " 3/5 Scale" if that step has the caption "Scale".
+			string text = " " + (currentStep + 1).ToString() + "/" + this.steps.Count.ToString();
+
+			// A step without an ID has no caption, and a Hashtable throws on a null key.
+			string stepID = this.CurrentStepID;
+			if(stepID != null && this.stepCaptions.Contains(stepID))
+			{
+				text += " " + (string)this.stepCaptions[stepID];
+			}
+
+			return text;
 		}
 
 		#region Component Designer generated code
